The disc-finder test checks the order of finder events only for the first eject. Re-inserting the disc is checked by waiting for a non-null path, so a missing or misordered DiscChanged on insert would pass. The same gap applies to the synchronous label changes. Every step uses a single live finder, so the test never shows that one finder's drive leaves another finder alone. The test should pin the full event sequence across every step. It should also keep a second finder on the other optical drive throughout and show that this finder stays put and stays silent.

Today the test builds one DiscFinder and records its PropertyChanged and DiscChanged events into a list. The list is compared exactly only twice: once after the first label is set, where it must be a single DiscPath, and once after the first eject, where it must be DiscPath, DiscPath, DiscChanged. From there on the test waits on finder.DiscPath alone. Re-inserting the disc waits for DiscPath to become non-null. The "Missing" label checks only the path, and the relabel to "Cyrofen Content" checks nothing at all. The final eject after the collection step waits for DiscPath to become null.

That leaves real holes. If the finder stopped raising DiscChanged on insert, or raised it before DiscPath, nothing would fail. The comment on the first label change says a label change raises exactly one DiscPath synchronously, but that is checked only for the very first label. A second raise, or a stray DiscChanged, on the later label changes would go unnoticed. The collection step exists to prove that surviving finders keep their events. Yet only one finder survives, and only its path is looked at.

The drive list already holds a drive the test never uses. folder + "/cdrom1" is type 5 and carries the label Other. It makes a natural second subject. A finder labelled Other should resolve to that path as soon as its label is set. Every later rewrite changes only the cdrom0 line, so that finder's path never changes. Following the rule the test already states, that DiscPath and DiscChanged accompany a change of path, it should raise nothing after its own label is set. I'll pull that path into a local, cdrom1, and build the drives lambda from it so the two cannot drift apart. The string stays exactly folder + "/cdrom1", as the lambda writes it today.

For the event checks I'd rather not scatter waits on the path. The path becomes non-null before DiscChanged is raised, so waiting on the path leaves a window where the list is still one entry short. I'll add a small counter of DiscChanged entries in the events list. Each asynchronous step then waits until the counter reaches the next value: 1 after the first eject, 2 after the insert, 3 after the final eject. Because DiscChanged comes after DiscPath in each step, reaching the count means the whole step has landed, and an exact comparison of the list is safe. For the first eject, waiting for a count of 1 means the same as the present Contains check.

Here are the expected values. After the first label, events is DiscPath. After the eject it is DiscPath, DiscPath, DiscChanged, as now. After the insert the new lines expect DiscPath, DiscPath, DiscChanged, DiscPath, DiscChanged. The present lines accept any list there, as long as DiscPath equals cdrom. Setting "Missing" is synchronous, so right after it I'll expect six entries ending in DiscPath, with no wait. Setting "Cyrofen Content" again finds cdrom at once, because the file was last written with that label, and makes seven. The final eject adds DiscPath and DiscChanged for nine in all.

The second finder gets its own list. It is created and labelled right after the first finder's handlers are attached, and asserted at once to be on cdrom1 with the single entry DiscPath. That assertion comes before the existing check that events holds only DiscPath. The two lists are separate, so the existing check is not disturbed. After each asynchronous step I'll assert that other.DiscPath still equals cdrom1. At the end I'll assert that its list is still just DiscPath.

The second finder is handled on another thread, so its reaction can trail the first finder's. A late event there could slip past the final check. But that check asserts absence, so lateness can only hide a failure, never invent one. Its path is checked for staying the same, so timing doesn't matter there either.

The collection step needs care. The unreferenced finder built on the finished thread should be collected. The second finder must not be, or the test would quietly lose its subject. The local is still read at the end, but I'll add a GC.KeepAlive(other) after the final assertions to make the intent explicit. I'll also reword the comment so it says both surviving finders are expected to keep working after the collection.

Other approaches came to mind. Splitting the one long test into several facts would read more cleanly. But the steps share a file, an environment variable and a running finder, and the ordering across steps is exactly what the event list captures. Splitting would lose that, and the steps would also race on the process-wide WMI_LOGICAL_DISKS. Checking the second finder with a plain path comparison at the end, without its own event list, would miss a finder that flickers to null and back. The list catches that.

No existing check is dropped or weakened. The eject wait on the DiscChanged count is equivalent to today's Contains check. The insert and final waits become stricter, since they also require DiscChanged after the path change. All earlier assertions stay where they are. I'll update two comments. The "Missing" comment will also say that one DiscPath is raised at once. The collection comment will cover the second finder. Nothing outside this test method changes, and the registry test is left alone.

The test now pins down three things. The insert raises DiscPath then DiscChanged, just like the eject. Every later label change raises exactly one DiscPath and no DiscChanged. A finder on a different drive is untouched by changes to another drive, both before and after an unrelated finder is collected.

@@ -24,10 +24,11 @@
             string folder = NewFolder();
             string disks = Path.Combine(folder, "disks");
             string cdrom = Path.Combine(folder, "cdrom0");
+            string cdrom1 = folder + "/cdrom1";
             // One drive a line: "/" with type 3 and the same label, cdrom with type 5 and the
             // given label, and cdrom1 with type 5 and label Other; the expected path is cdrom, so
             // the type-3 drive with a matching label is passed over.
-            Func<string, string> drives = label => "/|3|Cyrofen Content\n" + cdrom + "|5|" + label + "\n" + folder + "/cdrom1|5|Other\n";
+            Func<string, string> drives = label => "/|3|Cyrofen Content\n" + cdrom + "|5|" + label + "\n" + cdrom1 + "|5|Other\n";
             File.WriteAllText(disks, drives("Cyrofen Content"));
             Environment.SetEnvironmentVariable("WMI_LOGICAL_DISKS", disks);
 
@@ -35,6 +36,16 @@
             List<string> events = new List<string>();
             finder.PropertyChanged += (sender, e) => events.Add(e.PropertyName);
             finder.DiscChanged += (sender, e) => events.Add("DiscChanged");
+            Func<int> discChanges = () => events.Count(name => name == "DiscChanged");
+            // A second finder follows the type-5 drive labelled Other. Every rewrite below changes
+            // only cdrom0, so it stays on cdrom1 and raises nothing after its own label is set.
+            DiscFinder other = new DiscFinder();
+            List<string> otherEvents = new List<string>();
+            other.PropertyChanged += (sender, e) => otherEvents.Add(e.PropertyName);
+            other.DiscChanged += (sender, e) => otherEvents.Add("DiscChanged");
+            other.DiscLabel = "Other";
+            Assert.Equal(cdrom1, other.DiscPath);
+            Assert.Equal(new[] { "DiscPath" }, otherEvents);
             // Setting the label looks the disc up at once: exactly one DiscPath change is raised
             // synchronously, before any file change.
             finder.DiscLabel = "Cyrofen Content";
@@ -44,31 +55,45 @@
             // An empty label stands for an ejected disc; the finder notices the rewrite
             // asynchronously, raising DiscPath and then DiscChanged after the first DiscPath.
             File.WriteAllText(disks, drives(""));
-            WaitFor(() => events.Contains("DiscChanged"));
+            WaitFor(() => discChanges() == 1);
             Assert.Null(finder.DiscPath);
             Assert.Equal(new[] { "DiscPath", "DiscPath", "DiscChanged" }, events);
+            Assert.Equal(cdrom1, other.DiscPath);
 
+            // Inserting the disc again raises DiscPath and then DiscChanged, just as ejecting it.
             File.WriteAllText(disks, drives("Cyrofen Content"));
-            WaitFor(() => finder.DiscPath != null);
+            WaitFor(() => discChanges() == 2);
             Assert.Equal(cdrom, finder.DiscPath);
+            Assert.Equal(new[] { "DiscPath", "DiscPath", "DiscChanged", "DiscPath", "DiscChanged" }, events);
+            Assert.Equal(cdrom1, other.DiscPath);
 
-            // A label no drive carries clears DiscPath immediately, with no wait.
+            // A label no drive carries clears DiscPath immediately, with no wait, raising exactly
+            // one DiscPath and no DiscChanged.
             finder.DiscLabel = "Missing";
             Assert.Null(finder.DiscPath);
+            Assert.Equal(6, events.Count);
+            Assert.Equal("DiscPath", events.Last());
 
             // A finder that listens to nothing and is collected leaves the others their events.
             finder.DiscLabel = "Cyrofen Content";
+            Assert.Equal(cdrom, finder.DiscPath);
+            Assert.Equal(7, events.Count);
+            Assert.Equal("DiscPath", events.Last());
             // A finder built on a thread that has finished is unreferenced; collecting it and
-            // running finalizers before the next change checks that the surviving finder still
-            // sees that change.
+            // running finalizers before the next change checks that both surviving finders still
+            // behave: the first sees that change and the second stays on cdrom1.
             Thread unused = new Thread(() => new DiscFinder());
             unused.Start();
             unused.Join();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             File.WriteAllText(disks, drives(""));
-            WaitFor(() => finder.DiscPath == null);
+            WaitFor(() => discChanges() == 3);
             Assert.Null(finder.DiscPath);
+            Assert.Equal(new[] { "DiscPath", "DiscPath", "DiscChanged", "DiscPath", "DiscChanged", "DiscPath", "DiscPath", "DiscPath", "DiscChanged" }, events);
+            Assert.Equal(cdrom1, other.DiscPath);
+            Assert.Equal(new[] { "DiscPath" }, otherEvents);
+            GC.KeepAlive(other);
         }
 
         [Fact]
